The synchronization manager makes target items through the caller's create function but never says when it is finished with one. An item whose source item is removed or replaced just drops out of the target list, and Dispose only stops the syncing, so anything a target item holds, such as an event subscription, is never given up. Let callers optionally supply a clean-up action that gets each target item the manager made after it leaves the target, and have Dispose empty the target and clean up the remaining items too. One failing clean-up during a reset or Dispose must not skip the others. Callers who supply nothing must see no difference.

The manager takes a create function and calls it whenever a source item needs a target item, so every target item begins life inside this class. Nothing in it marks the end of that life. When a source item goes away, the deletion branch removes the entry from the mirror and calls RemoveAt on the target, and the reference is gone. When a source item is replaced, the target slot is overwritten with a freshly created item and the previous occupant disappears the same way.

That is harmless when target items are plain values. It stops being harmless when an item subscribes to its source item or holds something disposable. A source item that outlives its target item keeps it alive through the subscription, and the dropped item goes on reacting to changes although it is no longer in any list. The caller could listen to the target's ListChanged event instead, but by the time a deletion is announced there the item is already out of the list, and the event carries only an index.

The manager is the one place that holds the item at the moment it leaves, so the hook belongs here. I want an optional action on the constructor, the counterpart of create. It goes last, after the comparer, with a null default. The channels grid passes just source, target and create, and a call like that keeps compiling and keeps its meaning. Anything already compiled against the present constructor needs a rebuild, which is the usual price of an optional parameter.

I prefer an action to testing each item for IDisposable. An automatic test would start disposing items for callers who never asked for it, and it would not help items that need some other kind of detaching. With an action, a caller whose items are disposable passes a lambda that calls Dispose, and everybody else is left alone.

The order matters in each place. An item should be released only after it is out of the target, because a bound grid could otherwise still read an item that has already let go of its source. For a deletion that means taking the item from its position, removing it, then releasing it. Take a source of A, B and C with targets a, b and c. Removing B arrives with index 1, and the mirror still has three entries, so the guard passes. Today b is removed from the target and forgotten. With the action in place the target ends up as a and c in the same way, and then b is handed over, once.

For a replacement I read the old occupant first, let create produce the new one, store it, and release the old one last. If A at index 0 is replaced by D, and the comparer says they differ, the target goes from a, b, c to d, b, c as it does now, and a is then released. If create throws, the slot still holds a, and a has not been released, so the target never contains an item that has been given up. A change to the same source item does not enter this branch, so it releases nothing.

Reset is the wider case. It pairs the mirrored source items with their target items in old, and its comment promises that items of sources still present are kept. What remains in old once the new sequence is built is what has to be released, after the target has been refilled. A reset that only reorders the source should therefore release nothing, and that deserves a test of its own.

One detail in that pairing needs care. Where the target is shorter than the mirror, the pair gets default(TTarget), which is null for a reference type. Handing null to a caller's clean-up would make a lambda such as x => x.Dispose() fail for an item that never existed, so a null is skipped. Conversely, items already in the target before the first Start are not in the mirror, so they are not passed to the action; the manager did not make them.

Dispose is the part with a real choice. At present it clears the started flag and unsubscribes, and the target keeps its items. If it stayed like that with a clean-up action supplied, the last set of items would never be released, which is usually the largest set. If it released them but left them in the list, bound controls would show dead items. So when an action is given, Dispose empties the target and then releases what the manager made. With two items a and b, the target is left holding both today; with an action it ends empty, and a and b are released in that order. Without an action Dispose returns right after unsubscribing, exactly as now.

The mirror has to be cleared in the same step. Otherwise a later Start would try to pair old source items with a target that is empty. With the mirror cleared, a restart simply creates a new set. The existing check on the started flag also means that a second Dispose returns at once and releases nothing twice.

Emptying the target needs the same quiet refill that Reset performs, with notifications switched off and one ResetBindings at the end. Rather than write that sequence twice, I let Reset hand its list to a small helper and have Dispose hand it an empty list. Subscribers to the target then get a single reset in either case, and the previous value of RaiseListChangedEvents is restored as before.

Failures need a decision as well. For a single deletion or replacement, an exception from the action can simply travel up, since both lists are already in step by then. For a reset or a Dispose, stopping at the first failure would strand the remaining items: they have already left the target, and nothing refers to them any more. So every item gets its turn and the failures are thrown together as an AggregateException at the end. That is a different exception type from the single case, but only callers who supply an action can meet it.

The tests I want use an action that records what it receives. They should pin down the deletion and the replacement above, a reset that drops one item and keeps another, a pure reorder, and Dispose called twice. They should also check that the target no longer contains an item at the moment it is released, that a throwing action on the first of two items still reaches the second, and that Dispose without an action leaves the target untouched. The remaining thing to check is whether any caller's create function returns one shared instance for several source items; such an instance would be released while still in use, so that caller should not pass an action.

@@ -9,6 +9,11 @@
     /// Keeps a target list in step with a source list, one target item made for each source item, in the same
     /// order: items added to or removed from the source are added to or removed from the target, a changed source
     /// item updates its target item (or makes a new one when no update is given). From Start until Dispose.
+    /// <para>
+    /// With a release action the manager also owns the target items it makes: each one is handed to that action
+    /// after it has left the target, because its source item was removed or replaced, or because the manager was
+    /// disposed. Without one, target items are simply dropped, and Dispose leaves them in the target.
+    /// </para>
     /// </summary>
     public class BindingListSynchronizationManager<TSource, TTarget> : IDisposable
     {
@@ -16,12 +21,20 @@
         private readonly BindingList<TTarget> _target;
         private readonly Func<TSource, TTarget> _create;
         private readonly Action<TSource, TTarget> _update;
+        private readonly Action<TTarget> _release;
         private readonly IEqualityComparer<TSource> _comparer;
         private readonly List<TSource> _mirror = new List<TSource>();
         private bool _isStarted;
 
+        /// <param name="source">The list that is followed.</param>
+        /// <param name="target">The list that is kept in step; what it holds before the first Start is dropped.</param>
+        /// <param name="create">Makes the target item of a source item.</param>
+        /// <param name="update">Brings a target item up to date with its changed source item; may be null.</param>
+        /// <param name="comparer">Tells whether two source items are the same; null for the default comparer.</param>
+        /// <param name="release">Gives up a target item that has left the target, for instance by unsubscribing
+        /// or disposing it; may be null. Items in the target before the first Start are not passed to it.</param>
         public BindingListSynchronizationManager(BindingList<TSource> source, BindingList<TTarget> target, Func<TSource, TTarget> create,
-            Action<TSource, TTarget> update = null, IEqualityComparer<TSource> comparer = null)
+            Action<TSource, TTarget> update = null, IEqualityComparer<TSource> comparer = null, Action<TTarget> release = null)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (target == null) throw new ArgumentNullException("target");
@@ -31,6 +44,7 @@
             _create = create;
             _update = update;
             _comparer = comparer ?? EqualityComparer<TSource>.Default;
+            _release = release;
         }
 
         public void Start()
@@ -41,11 +55,22 @@
             Reset();
         }
 
+        /// <summary>
+        /// Stops following the source. With a release action the target is emptied and the items the manager made
+        /// are released; a later Start makes new ones. Without one the target keeps its items.
+        /// </summary>
         public void Dispose()
         {
             if (!_isStarted) return;
             _isStarted = false;
             _source.ListChanged -= Source_ListChanged;
+            if (_release == null) return;
+
+            // Taken out first, so that nothing bound to the target still shows an item that is already released.
+            var made = _target.Take(_mirror.Count).ToList();
+            _mirror.Clear();
+            SetTargets(new List<TTarget>());
+            ReleaseAll(made);
         }
 
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
@@ -61,7 +86,9 @@
                     if (e.NewIndex < _mirror.Count)
                     {
                         _mirror.RemoveAt(e.NewIndex);
+                        var removed = _target[e.NewIndex];
                         _target.RemoveAt(e.NewIndex);
+                        Release(removed);
                     }
                     break;
 
@@ -72,7 +99,10 @@
                     if (!_comparer.Equals(_mirror[e.NewIndex], item))
                     {
                         _mirror[e.NewIndex] = item;
+                        // Released only after the new item is in place, so the target never holds a released one.
+                        var replaced = _target[e.NewIndex];
                         _target[e.NewIndex] = _create(item);
+                        Release(replaced);
                     }
                     else if (_update != null)
                     {
@@ -88,7 +118,8 @@
 
         private void Reset()
         {
-            // Target items of source items still present are kept, so their state (selection, edits) survives.
+            // Target items of source items still present are kept, so their state (selection, edits) survives; the
+            // others are released once the target no longer holds them.
             var old = _mirror.Select((x, i) => new { Source = x, Target = i < _target.Count ? _target[i] : default(TTarget) }).ToList();
             _mirror.Clear();
             var targets = new List<TTarget>();
@@ -108,6 +139,17 @@
                 _mirror.Add(item);
             }
 
+            SetTargets(targets);
+
+            // What is left in old belongs to source items that are gone.
+            ReleaseAll(old.Select(x => x.Target));
+        }
+
+        /// <summary>
+        /// Puts the given items in the target in place of what it holds, with a single reset notification.
+        /// </summary>
+        private void SetTargets(List<TTarget> targets)
+        {
             var raise = _target.RaiseListChangedEvents;
             _target.RaiseListChangedEvents = false;
             try
@@ -122,5 +164,33 @@
             }
             _target.ResetBindings();
         }
+
+        /// <summary>
+        /// Releases every item even when the release of one of them fails; the failures are thrown together at the
+        /// end, for the items have already left the target and there is no second chance to release the others.
+        /// </summary>
+        private void ReleaseAll(IEnumerable<TTarget> items)
+        {
+            if (_release == null) return;
+            var errors = new List<Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    Release(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private void Release(TTarget item)
+        {
+            // Reset pairs a source item with no target item when the target is too short; nothing to release then.
+            if (_release != null && item != null) _release(item);
+        }
     }
 }
